Each time the DS1401 message helper is polled while its board is unplugged or has no platform access, it adds the same "Platform … is unreachable" entry to the error buffer. A long outage therefore fills the buffer with identical text, and nothing tells the reader when the board came back. Please offer an opt-in setting on the helper that reports an outage once when it begins and once when it ends, with the closing entry giving the number of polls that were missed. Both ways of polling should honour it. Unless it is switched on, the entries must stay exactly as they are today.

Both polling methods end in the same place when the board cannot be used. CheckError tests the wrapper's PlatformAccess for null and asks GetPlugState, and CheckError2 does the same with the access it is given. If either test fails, the else branch adds "Platform {0} is unreachable" with the MessageAlias to errorBuffer, except that a null access given to CheckError2 is caught by an outer check and adds nothing. That is unconditional: the helper keeps no memory of having said it on the previous poll.

The cause of the flood is therefore missing state. The helper already remembers something of this kind for another notice, since goldenCodeMessageWasDisplayed records that the golden code message was shown. For reachability there is no counterpart, so the first poll of an outage and the hundredth look the same to the code. The reachable branch has the matching gap: it goes straight to writing MessageCounter and ExceptionOffsetAddress, without noticing that the board was away a moment before.

I want a count of consecutive unreachable polls rather than a plain flag. A flag would be enough to silence the repeats, but silencing them also throws away the only hint of how long the outage lasted. With a count, the closing entry can say how many polls found the board missing, which gives back in one line what the repeated entries used to convey. A long is wide enough that I need not think about it wrapping.

The setting is a public boolean property, ReportOutageChangesOnly, which is false unless somebody sets it. I prefer that to another constructor parameter because ClibMessageAdaptor builds this helper with the board index, the connection type and the platform info, and that call should go on compiling and giving what it gives now. A property can be set right after construction, or changed later, without multiplying constructors. Having the adaptor expose the choice to users would be a separate step.

Simply changing the default behaviour would be less code, but I reject it. Something that reads errorBuffer may well treat an unreachable entry on every poll as its signal that the board is still missing, and a quiet poll would then look like recovery. I would have to check the consumers before claiming otherwise, so the quieter mode has to be asked for. The existing text also stays character for character, because someone may be matching on it.

The two else branches currently hold identical Add calls, and the new rule would have to be duplicated in both. I move it into one private method, NoteUnreachable, which increments the count and adds the entry if the option is off or the count is 1. Its partner, NoteReachable, adds the closing entry if the option is on and the count is above zero, then resets the count. Sharing the count between the two polling methods also means that a caller who mixes them sees one outage, not two.

Take a board with the alias Lab1 that is reachable on the first poll, unplugged for the next three and plugged in again on the fifth. Today the buffer receives "Platform Lab1 is unreachable" on polls two, three and four, and nothing about reachability on poll five. With the option left off, the new code gives precisely that. With it on, poll two adds the same text, polls three and four add nothing, and poll five adds "Platform Lab1 is reachable again, unreachable polls: 3".

A short flicker behaves sensibly as well. If only one poll finds the board gone, today there is one unreachable entry and silence afterwards; with the option on there is that entry, then a closing one with the count 1. I word the text as "unreachable polls: {1}" so that it reads correctly for one as well as for many, without a plural rule. A second outage later starts from zero again and is announced afresh.

The count is kept whether or not the option is set. That matters when somebody switches it on in the middle of an outage: the earlier polls have already reported the board, so the next one stays quiet and the closing entry still carries the full number. Switching it off during an outage brings the entry back on every poll, and the return then passes silently because NoteReachable only resets the count.

The position of the recovery call needs some care. I put it first in the reachable branch, ahead of the property writes, so the closing entry precedes any error the same poll adds. It also means that a ClibAccessException from SetBoardProperty does not lose the recovery: GetPlugState has already said the board is there, and the exception text follows as its own entry. In CheckError2 it likewise comes before the ResetCounter handling, which it does not touch.

Polls that never reach a verdict should leave the count alone. CheckError runs only while Enabled, so a disabled helper neither lengthens nor ends an outage, and the number in the closing entry covers only polls that really looked. One consequence is that enabling the helper again during an outage it has already announced stays quiet until the board returns. I accept that, since the outage is still the same one, and I describe the rule beside the field. The comment that promises one unreachable entry, and the summary at the top, need correcting because they would no longer hold with the option set.

Tests should pin down both modes through both methods. With the option off, three unplugged polls give three identical entries and the return adds no reachability text. With it on, the same sequence gives one opening entry and one closing entry with the count 3, and a further outage is announced again. I would also cover a null PlatformAccess in CheckError, a helper that is reachable from its very first poll and must not claim to be back, and an outage that starts in one method and ends in the other.

@@ -4,7 +4,9 @@
  * into messages. Finally it reads both properties back, so the next poll continues from there.
  * CheckError uses a shared IClibAccessManagement through a ClibAccessHelper and runs only while
  * Enabled, whereas CheckError2 takes an IClibPlatformAccess directly and does not check Enabled.
- * Unreachable boards and ClibAccessException messages go to errorBuffer as text.
+ * Unreachable boards and ClibAccessException messages go to errorBuffer as text. With
+ * ReportOutageChangesOnly set, an outage gives one entry when it starts and one when it ends,
+ * instead of one entry for each poll.
  */
 using torneTec.InterfaceDefinitions.PlatformManagement;
 using torneTec.InterfaceDefinitions.PlatformManagement.ClibAccess;
@@ -23,10 +25,55 @@
     /// </summary>
     private bool goldenCodeMessageWasDisplayed;
 
+    /// <summary>
+    /// number of polls in a row that found the board unreachable, 0 while it is reachable.
+    /// Polls that do not look at the board (helper disabled in CheckError, null access in
+    /// CheckError2) leave it unchanged.
+    /// </summary>
+    private long unreachablePolls;
+
+    /// <summary>
+    /// gets or sets a value indicating if an outage of the board is reported only when it
+    /// starts and when it ends. The default is false: every poll of an unreachable board adds
+    /// an entry, and the return of the board is not reported.
+    /// </summary>
+    public bool ReportOutageChangesOnly { get; set; }
+
     public DS1401MessageModuleHelper(int boardIndex, ConnectionType conType, IMessagePlatformInfo platformInfo)
       : base(boardIndex, conType, platformInfo)
     {
 
+    }
+
+    /// <summary>
+    /// Counts a poll that found the board unreachable and adds the "unreachable" entry. With
+    /// ReportOutageChangesOnly set, only the first poll of an outage adds it.
+    /// </summary>
+    private void NoteUnreachable(IList<object> errorBuffer)
+    {
+      // Counted even while the option is off, so it can be switched on during an outage.
+      this.unreachablePolls++;
+
+      if (!this.ReportOutageChangesOnly || this.unreachablePolls == 1)
+      {
+        errorBuffer.Add(string.Format("Platform {0} is unreachable", this.PlatformInfo.MessageAlias));
+      }
+    }
+
+    /// <summary>
+    /// Ends a running outage. With ReportOutageChangesOnly set, an entry tells that the board is
+    /// back and how many polls did not reach it.
+    /// </summary>
+    private void NoteReachable(IList<object> errorBuffer)
+    {
+      if (this.ReportOutageChangesOnly && this.unreachablePolls > 0)
+      {
+        errorBuffer.Add(string.Format("Platform {0} is reachable again, unreachable polls: {1}",
+          this.PlatformInfo.MessageAlias,
+          this.unreachablePolls));
+      }
+
+      this.unreachablePolls = 0;
     }
 
     public override void CheckError(IClibAccessManagement clibAccess,
@@ -40,12 +87,16 @@
           this.ConnectionType,
           clibAccess))
         {
-          // A missing platform access or an unplugged board produces one "unreachable" entry
-          // naming the MessageAlias.
+          // A missing platform access or an unplugged board produces an "unreachable" entry
+          // naming the MessageAlias: on every poll, or only on the first poll of an outage when
+          // ReportOutageChangesOnly is set.
           if (wrapper.PlatformAccess != null && wrapper.PlatformAccess.GetPlugState())
           {
             try
             {
+              // Comes first, so the end of an outage is listed before any error of this poll.
+              this.NoteReachable(errorBuffer);
+
               // The stored counter and offset are written before checking, so the board reports
               // from where the previous poll stopped.
               wrapper.PlatformAccess.SetBoardProperty("MessageCounter", this.MessageCounter);
@@ -88,7 +139,7 @@
           else
           {
 
-            errorBuffer.Add(string.Format("Platform {0} is unreachable", this.PlatformInfo.MessageAlias));
+            this.NoteUnreachable(errorBuffer);
           }
 
         }
@@ -112,6 +163,9 @@
         {
           if (platformAccess != null && platformAccess.GetPlugState())
           {
+            // Comes first, so the end of an outage is listed before any error of this poll.
+            this.NoteReachable(errorBuffer);
+
             // When ResetCounter is set, 0 is written as the exception offset, while MessageCounter
             // is written unchanged.
             this.ExceptionOffset = this.ResetCounter ? 0 : this.ExceptionOffset;
@@ -140,7 +194,7 @@
           else
           {
 
-            errorBuffer.Add(string.Format("Platform {0} is unreachable", this.PlatformInfo.MessageAlias));
+            this.NoteUnreachable(errorBuffer);
           }
 
         }
